Several map tests spend most of their simulated time idling. After an action they run the game for a fixed one or two seconds, even when the thing they wait for has long since happened: the out-of-date popup being up, a tapped imp being gone, the watch gems being credited. Every simulated second costs frames on every run of the suite. These tests should move on soon after the awaited state is reached and never wait noticeably longer than today. Checks that something does not happen must keep their full wait, and no assertion may be weakened or dropped.

The cost of these tests lies in how much game time they simulate, because each call to EngineHost.RunFor presumably steps the engine frame by frame. Three of them ask for a fixed stretch regardless of what the game has done. The version theory runs two seconds in each of its cases, the imps test runs one second after each of three taps, and the gem test runs one second after the collect button. In a healthy run the awaited state probably arrives well before the time is up, and the remaining frames buy nothing.

The waits are not all of one sort, though. Some give the game time to do something, and those can end once it has been done. Others give the game time to do something wrong, and there the length of the wait is the strength of the check. The theory holds both sorts in a single line: for 3.0 it waits for ClientOutOfDatePopup(Clone), while for 2.318 and 1.5 it waits to be sure that no popup comes. Shortening that line for every case would make the last two nearly worthless, so they have to be treated apart.

For the first sort I want a small helper, SettleWhen, that takes a condition and an upper limit. It runs the game in slices of 0.2 seconds, looks at the condition after each slice, and returns once the condition has held on two looks in a row or the limit is reached. A single sighting would be cheaper still, but the present asserts look at a state that has had time to settle. Two consecutive looks keep something of that: a popup that flashes up for one look and is gone at the next does not end the wait.

The inherited RunUntil is the obvious alternative. I stay away from it here because it probably fails by itself when its limit passes, which would replace the comparison xUnit prints with a plain timeout, and because it probably evaluates its condition on every frame. TappableImps searches all objects for ImpTapHandler, so asking it every frame would give back part of the saving. SettleWhen never fails on its own. The asserts that follow each wait stay where they are and remain the only judges.

Take the theory with 3.0. Today the game runs 2 seconds and then the popup name is compared. With the helper, if the popup is up by the first look, the wait ends after the second look, at 0.4 seconds, and the same comparison follows. If the popup never comes, ten looks use up the same 2 seconds and the assert fails as it does now. With 2.318 the expected name is null, the game still runs the full 2 seconds, and nothing about that case changes.

The condition in that test should name the expected popup and not merely ask whether any popup is active. If some other popup happened to show first, an any-popup condition would stop early on the wrong one and fail a run that passes today. I therefore put the expected name into a local, and both the wait and the assert use it, so the two cannot drift apart.

The imps test needs more care, because it also has to show that a reward is not given twice. Between taps I only need the tapped imp to be gone, so after the first tap I wait for two tappable imps and after the second for one, each with the present second as the limit. After the third tap I keep the full second. Every reward then still has at least one second to arrive, or to arrive wrongly a second time, before the balance is read. When each imp is gone by the first look, the loop simulates 0.4, 0.4 and 1 seconds, 1.8 in all, where it simulates 3 today.

The helper always runs one slice before its first look. Otherwise an imp that disappears at the moment of the tap would let the next tap follow with no frame in between, and the input handling may well need some frames between taps. Having two looks also puts at least 0.4 seconds between taps.

In the gem test the condition joins both outcomes the asserts read: the balance being gems + 3 and no popup being active. Waiting for the popup alone could read the balance too early if the credit lands just after closing. With both met at the first look the wait is 0.4 seconds, not 1. The honest cost is that a fault appearing only between that point and the full second would no longer be seen here; both asserts still compare exact values on a state that has held across two looks.

The limits themselves stay at 2 and 1 seconds, so a slow or broken game gets as long as it gets now, give or take rounding of the slices to whole frames. The comment in the imps loop that promises a second's run between taps becomes untrue and needs rewording. The header should state the rule for choosing a wait, so that the next person who adds a test of absence does not reach for the short one. No further test is needed, since the existing asserts already pin down the results that matter.

@@ -5,6 +5,8 @@
  * map and taps start. Tests that must change save data between start-up and the map, as the imps
  * test does, call StartGame themselves and pass true. Values the game reads at start-up, such as
  * the fetched config value, the event window and the watch value, are set before StartGame.
+ * Simulated time is what these tests cost. A wait for something to happen uses SettleWhen, which
+ * ends early; a wait that shows something does not happen runs its full length with RunFor.
  */
 using System;
 using System.IO;
@@ -21,6 +23,23 @@
     {
 
 
+        // Game time in seconds between two looks at the condition given to SettleWhen.
+        private const float LookInterval = 0.2f;
+
+        /// <summary>Runs the game until the condition has settled, or until atMost seconds have passed.</summary>
+        private static void SettleWhen(Func<bool> settled, float atMost)
+        {
+            // The condition must hold on two looks in a row, so a state that only flashes by does
+            // not end the wait. Reaching the limit is no failure here: the asserts that follow the
+            // wait decide that.
+            int looksHeld = 0;
+            for (float waited = 0f; waited < atMost && looksHeld < 2; waited += LookInterval)
+            {
+                EngineHost.RunFor(LookInterval);
+                looksHeld = settled() ? looksHeld + 1 : 0;
+            }
+        }
+
         private void OpenMap(bool started = false)
         {
             // started is true when the caller has already called StartGame, so the game is not
@@ -75,9 +94,18 @@
             // ActivePopupName null.
             ParseConfig.SimulateFetchedValue("MinimumValidVersionAndroid", minimumVersion);
             StartGame();
-            EngineHost.RunFor(2f);
-
-            Assert.Equal(outOfDate ? "ClientOutOfDatePopup(Clone)" : null, ActivePopupName());
+            string expectedPopup = outOfDate ? "ClientOutOfDatePopup(Clone)" : null;
+            if (outOfDate)
+            {
+                SettleWhen(() => ActivePopupName() == expectedPopup, 2f);
+            }
+            else
+            {
+                // Only the full wait shows that no popup comes.
+                EngineHost.RunFor(2f);
+            }
+
+            Assert.Equal(expectedPopup, ActivePopupName());
         }
 
         /// <summary>The shipped event with its window moved to around now, or to the week before.</summary>
@@ -144,12 +172,20 @@
             int beans = SaveData.Instance.StatusModel.SoftCurrency;
             Assert.Equal(3, TappableImps());
 
-            for (int i = 0; i < 3; i++)
-            {
-                // The same path is tapped three times, with a second's run between taps, one imp
-                // per tap.
+            for (int left = 2; left >= 0; left--)
+            {
+                // The same path is tapped three times, one imp per tap; left is how many imps
+                // should still be tappable afterwards.
                 m_commands.Run("tap MapContentHolder/ImpTapHandler(Clone)/Tappable/TapButton#1");
-                EngineHost.RunFor(1f);
+                if (left > 0)
+                {
+                    SettleWhen(() => TappableImps() == left, 1f);
+                }
+                else
+                {
+                    // The last wait runs in full, so a reward given twice would show below.
+                    EngineHost.RunFor(1f);
+                }
             }
 
             Assert.Equal(0, TappableImps());
@@ -173,7 +209,8 @@
 
             Assert.Equal("Your watch brewed 3 gems for you!", Commands.Find("ReceivedWatchBrewPopup(Clone)/Body").GetComponent<tk2dTextMesh>().text);
             m_commands.Run("tap ReceivedWatchBrewPopup(Clone)/CollectButton");
-            EngineHost.RunFor(1f);
+            // Both outcomes are awaited, as the gems may be credited before or after the popup closes.
+            SettleWhen(() => SaveData.Instance.StatusModel.HardCurrency == gems + 3 && ActivePopupName() == null, 1f);
 
             Assert.Equal(gems + 3, SaveData.Instance.StatusModel.HardCurrency);
             Assert.Null(ActivePopupName());
